Hierarchy values created on the device can have a parent that was also created on the device and is waiting in the same upload. Today the first value in the list is sent alone and all the others go out concurrently, so a child can reach the server before its parent. We want a created parent to be sent and marked before its children are started, while unrelated values still upload concurrently. If a send fails, values further down the order should stay unsent. Values whose parents form a loop must still be sent, with a warning in the log.

The upload of created hierarchy values takes whatever order the list arrives in. It awaits UploadAndSetStatus for the first value, takes Skip(1) as the remaining values, and passes those to ParallelForEachAsync. Nothing in those lines looks at whether one value is the parent of another, so the only ordering promise is that one arbitrary value finishes before the rest begin.

That matters because these values form a tree. The comment on the mapping says that a ParentId of 0 or below goes out as null, for example -3, while ParentLocalUniqueId is copied as it is. For a parent that has no positive id yet, the local unique id is therefore the only link the upload copy carries. If the child arrives first, it names a parent the server has probably not received. How the server reacts I have to leave open, but the client should not depend on it being forgiving.

Take a list holding C and then P, where C has P's LocalUniqueId as its ParentLocalUniqueId. Under the present lines C is the first value, so it is sent and marked on its own, and only then does P start. The order is wrong every time for that input, with no race needed. With the new lines the grouping gives two batches, P and then C. P is sent first, the first batch is then empty and is skipped, and C follows in the second batch.

A chain shows the racing variant. With A, B as a child of A and C as a child of B, today A completes first and then B and C are handed to the concurrent loop together, so C can overtake B. The new grouping gives three batches of one value each, and every batch is awaited before the next one starts. For a flat list of A, D and E with no created parents there is one batch in the incoming order: A goes alone, then D and E run concurrently, exactly as they do now.

The entity has a Level property, and sorting or grouping by it looks tempting because it is shorter. I decide against it. It assumes that Level is always filled in and grows with depth, and it would also hold back a deep value whose parent is already on the server. The parent link says directly what has to wait for what, and it is the same link that the upload copy carries. Sending everything one at a time in tree order would also be correct, but it would give up the concurrency that the current code clearly wants.

So the grouping works in rounds. Each round collects the LocalUniqueId of every value still pending and splits the pending values into those whose parent is in that set and those whose parent is not. The second group becomes the next batch and the first group goes into the following round. A value with no parent link, or whose parent is not among the created values, is ready in the first round. The input order survives inside each batch, because the lookup keeps it.

The set holds objects, not a specific key type. LocalUniqueId and ParentLocalUniqueId probably share an underlying type, and one of them may be nullable; boxing makes both of those cases compare by value. If they turned out to be different types altogether, the lookup would never match and the values would land in one batch, which is today's behaviour. That is worth checking against the entity, though the shared naming makes it unlikely. The null check on the parent link keeps a value without a parent from matching a pending value that has no local id.

Bad data must not hang the upload. If two values name each other as parent, or a value names itself, a round can end with nothing ready. At that point no order is right, so I add everything still pending as the last batch, write a warning with the number of values and stop. Those values are then sent concurrently, as they could be today. Descendants hanging below such a loop land in that same batch without ordering, which I accept, since the data above them is already broken.

Failure handling changes in one way that a caller can notice. Today all remaining values belong to a single concurrent run, so a failing parent does not reliably stop its child from being sent. With batches, an exception from one batch leaves the loop and later batches never start. Their rows are not marked sent, so a later sync probably picks them up again. The cost is that an unrelated value deeper in another branch also waits for that later sync. Tracking failures per branch would avoid this, but it is a lot of machinery for a small gain.

I keep the rule that one value completes before any concurrency begins. The reason is not written down beside it, and it may well protect some server-side setup, so this is not the moment to drop it. It now applies to the first value of the first batch, which is always free of a pending parent unless the whole list is caught in a loop. Taking that value out of its batch stops it from being sent twice. The batches are fresh lists, so this does not touch the list that came in, and the final count in the log still covers every created value.

The service is registered in the IoC container as the IUploadEntityService for HierarchyValueEntity. Since the grouping lives in private methods of the service, that registration needs no change. The comments do need care: the header describes the old order, and the note about a failed send should now also say what happens to the batches behind it.

Tests should use a fake provider that records its calls. The list C then P must produce P before C, with P marked sent before C's request starts. The three-step chain must keep its order even when B's request is slow, and a flat list must still overlap after its first value. A failing B must leave C unsent and unmarked. Finally, two values that name each other must both be sent exactly once, and the call must finish.

@@ -2,8 +2,10 @@
  * Uploads the hierarchy values created on the device for a transaction's project. UploadEntities
  * asks the shared repository for the project's changed hierarchy values and passes on only the
  * Created set, so updated or deleted values are not sent by this service. Each value is sent on
- * its own as a copy with no Id, and then its local row is marked sent. The first value completes
- * before the rest run concurrently. RollbackSentStatus asks the repository to set this entity type
+ * its own as a copy with no Id, and then its local row is marked sent. Values are sent in batches,
+ * so that a parent created on the device is sent before its children. The very first value
+ * completes on its own, and after it the values inside each batch run concurrently.
+ * RollbackSentStatus asks the repository to set this entity type
  * back to the update status for the project.
  */
 using System.Collections.Generic;
@@ -47,12 +49,15 @@
         {
             if (createdHierarchyValuesList != null && createdHierarchyValuesList.Any())
             {
+                var batches = GroupParentsFirst(createdHierarchyValuesList);
                 // transaction.Id.Value throws InvalidOperationException when the transaction has
-                // no Id. The first value is awaited on its own, so it is both sent and marked
-                // before any of the remaining values start.
-                await UploadAndSetStatus(transaction.Id.Value, createdHierarchyValuesList.First()).ConfigureAwait(false);
-                var remaining = createdHierarchyValuesList.Skip(1);
-                if (remaining.Any())
+                // no Id. The first value of the first batch is awaited on its own, so it is both
+                // sent and marked before any of the remaining values start.
+                await UploadAndSetStatus(transaction.Id.Value, batches[0][0]).ConfigureAwait(false);
+                batches[0].RemoveAt(0);
+                // Each batch is finished before the next one starts. If a value in a batch fails,
+                // the exception leaves the loop and the later batches are not sent.
+                foreach (var remaining in batches.Where(batch => batch.Any()))
                 { 
                     //Concurrent upload
                     await remaining.ParallelForEachAsync(
@@ -64,9 +69,47 @@
                             await UploadAndSetStatus(transaction.Id.Value, hierarchyValue).ConfigureAwait(false);
                         }, NetworkConstants.ConcurrentmaxDegreeOfParallelism).ConfigureAwait(false);
                 }
-                // The count covers the whole created list, including the first value.
+                // The count covers the whole created list, across all batches and including the
+                // first value.
                 Log.Info($"{nameof(UploadHierarchyValueService)} Sent for creating HierarchyValue {createdHierarchyValuesList.Count()}");
             }
+        }
+
+        /// <summary>
+        /// Splits the created values into batches so that a value comes in a later batch than its
+        /// parent when that parent is also in the list. For example, A, B (child of A) and C (child
+        /// of B) give three batches, while values without a created parent all share the first one.
+        /// The incoming order is kept inside each batch.
+        /// </summary>
+        private List<List<HierarchyValueEntity>> GroupParentsFirst(IEnumerable<HierarchyValueEntity> createdHierarchyValues)
+        {
+            var batches = new List<List<HierarchyValueEntity>>();
+            var pending = createdHierarchyValues.ToList();
+            while (pending.Any())
+            {
+                var pendingIds = new HashSet<object>(pending.Select(value => (object)value.LocalUniqueId));
+                var byWaiting = pending.ToLookup(value => IsWaitingForParent(value, pendingIds));
+                var ready = byWaiting[false].ToList();
+                if (!ready.Any())
+                {
+                    // The parents form a loop, so no order can put every parent first. The values
+                    // left over are still sent, together in one last batch.
+                    Log.Warn($"{nameof(UploadHierarchyValueService)} Parent loop, sending without parent order HierarchyValue {pending.Count}");
+                    batches.Add(pending);
+                    break;
+                }
+                batches.Add(ready);
+                pending = byWaiting[true].ToList();
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Tells whether the parent of the value is itself still among the pending values.
+        /// </summary>
+        private bool IsWaitingForParent(HierarchyValueEntity hierarchyValue, HashSet<object> pendingIds)
+        {
+            return hierarchyValue.ParentLocalUniqueId != null && pendingIds.Contains(hierarchyValue.ParentLocalUniqueId);
         }
 
         /// <summary>
@@ -78,14 +121,16 @@
             // copy is sent, and the local entity passed in is what gets marked sent.
             await uploadHierarchyValueProvider.CreateHierarchyValues(new[] { MapHierarchyValueModel(hierarchyValue) }, transactionId).ConfigureAwait(false);
             // This runs only if the provider call returned without throwing, so a failed send
-            // leaves this row unmarked.
+            // leaves this row unmarked. The exception also keeps later batches from starting, so
+            // the children waiting there stay unmarked too.
             await SyncMachineRepository.SetSyncStatusToSentFor(hierarchyValue).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Builds the upload copy with Id cleared, and turns a ParentId of 0 or below into null.
         /// For example, ParentId -3 or 0 goes as null and 12 stays 12. A null ParentId stays null
-        /// because null &lt;= 0 is false. ParentLocalUniqueId is copied as it is.
+        /// because null &lt;= 0 is false. ParentLocalUniqueId is copied as it is. It is the only link
+        /// to the parent when ParentId goes as null, so GroupParentsFirst orders the upload by it.
         /// </summary>
         private HierarchyValueEntity MapHierarchyValueModel(HierarchyValueEntity model)
         {
